While the gameplay camera is moving and turning, every physics tick asks the engine for the same position and orientation several times over. Each tick should fetch each value no more often than it needs, so the camera costs less, with its motion and stopping behaviour exactly as today.

On a tick that is still travelling, UpdateMovement reads this.transform.position three times before writing it once: for the direction, for the target point and as the start of the Lerp. UpdateRotation reads the position, then transform.forward, which Unity derives from the world rotation, then transform.rotation, and finally writes the rotation. Each of these crosses into the engine, and a world-space read also has to walk any parents. Together that is eight transform lookups and six reads per tick, though nothing changes the values between the reads within either method. Launcher sets both a look-at point and a desired location, so both methods probably run on the same ticks.

I hold the transform and the value being updated in locals at the top of each method. Movement then needs one position read and one write, and rotation needs one position read, one rotation read and one write. The forward vector becomes rotation * Vector3.forward, which is how Unity defines it. I keep the locals inside each method instead of storing a position between ticks, because other code may move the camera in the meantime and a stored value would go stale.

Comparing squared lengths in the snap test is tempting, since magnitude and Normalize both take a square root. I leave that alone: squaring mMovementMOE would make a negative margin start snapping, and the arithmetic is small next to the engine calls. Keeping Normalize also means a zero offset with a zero margin still yields no movement instead of a division by zero.

With a speed of 10, a margin of 0.1 and a 0.02 tick, a camera at (0, 0, 0) heading for (10, 0, 0) lands on (0.2, 0, 0) under the present lines and the new ones alike. From (9.95, 0, 0) the 0.05 gap is inside the margin, so both snap to the target and clear mUpdateMove. An unrotated camera at the origin looking at (10, 12, 0) sees a 90 degree angle after flattening and blends by 0.02 either way. A test should pin those three results, plus the final snap of the rotation inside mRotationMOE.

@@ -56,36 +56,40 @@
     /// Updates the movement of the gameplay camera
     /// </summary>
     private void UpdateMovement(){
-        Vector3 directional = mDesiredLocation - this.transform.position;
+        Transform cameraTransform = this.transform;
+        Vector3 position = cameraTransform.position;
+        Vector3 directional = mDesiredLocation - position;
         // Inside mMovementMOE the camera snaps to the target and stops, which prevents endless
         // creeping.
         if (directional.magnitude < mMovementMOE) {
-            this.transform.position = mDesiredLocation;
+            cameraTransform.position = mDesiredLocation;
             mUpdateMove = false;
             return;
         }
         directional.Normalize();
         // The step is mMovementSpeed along the direction, lerped by fixedDeltaTime, so each tick
         // moves speed times fixedDeltaTime, e.g. 10 × 0.02 = 0.2 units.
-        directional = this.transform.position + (directional * mMovementSpeed);
-        this.transform.position = Vector3.Lerp(this.transform.position, directional, Time.fixedDeltaTime);
+        directional = position + (directional * mMovementSpeed);
+        cameraTransform.position = Vector3.Lerp(position, directional, Time.fixedDeltaTime);
     }
 
     /// <summary>
     /// Updates the roation of the gameplay camera
     /// </summary>
     private void UpdateRotation(){
-        Vector3 directional = mLookAtLocation - this.transform.position;
+        Transform cameraTransform = this.transform;
+        Quaternion rotation = cameraTransform.rotation;
+        Vector3 directional = mLookAtLocation - cameraTransform.position;
         // Height is flattened so the camera only yaws and never pitches toward the target.
         directional.y = 0;
-        Vector3 forward = this.transform.forward;
+        Vector3 forward = rotation * Vector3.forward;
         float angle = Vector3.Angle(forward, directional);
         if (angle < mRotationMOE) {
-            this.transform.rotation = Quaternion.LookRotation(directional);
+            cameraTransform.rotation = Quaternion.LookRotation(directional);
             mUpdateRotation = false;
             return;
         }
-        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(directional), Time.fixedDeltaTime);
+        cameraTransform.rotation = Quaternion.Lerp(rotation, Quaternion.LookRotation(directional), Time.fixedDeltaTime);
     }
 
 
